The colour dialog for field values is awkward to use. Once a value has a colour, there is no way to take it away again, so the value can never go back to "no colour". The picker always opens on black instead of the value's current colour. It also doesn't offer the colours other values already use, so matching two values by hand is fiddly. The cell just clicked stays hidden behind the selection highlight, and its number can be unreadable on dark colours. The Colour column also can't be driven from the keyboard. Fix all of this while keeping the stored lists unchanged.

Today each row's Colour cell holds ARGB text and shows that colour as its background. SetRowColor sets the cell's Style.BackColor and writes color.ToArgb() as text. ChooseColor creates a fresh ColorDialog and calls SetRowColor only on OK. The only way into ChooseColor is the CellClick handler, which fires for column 1 of a data row while the grid is not read-only. The Colour column is itself ReadOnly, so nothing can be typed into it.

The first gap follows from that. Once a cell has a value, every path through the dialog writes another ARGB number. PromptForNavColors already skips a row whose colour text is empty, as its comment says ("A row with no colour or no label adds no entry to that list"). But the only empty cells are the ones that started empty. A user who coloured a value by mistake, or wants it back to the default look, cannot do it short of ticking "Colours off", and that throws away every colour.

The second gap is in ChooseColor. The dialog opens on black whatever the row holds, because nothing sets its Color first. It also offers none of the colours already in use, so giving two statuses the same shade means remembering RGB numbers.

The third is display. Clicking the cell to open the picker makes it the selected cell, and a selected cell is drawn with the grid's selection colours, not its own BackColor. So the colour just chosen stays hidden until the user clicks elsewhere. The ARGB text is drawn in the default fore colour, which is hard to read on dark backgrounds.

I want a way to clear a colour that shows on screen. So I am adding a "Clear colour" button to the bottom panel, docked left so it sits away from OK and Cancel. It clears every row that has a selected cell. I am exposing it as an internal field like btnOK and btnCancel, so the UI tests can reach it the same way they reach btnOK today. For the keyboard, a KeyDown handler on the grid acts only when the grid is editable and the current cell is in column 1. Space opens the picker and Delete or Backspace clears, and both set Handled. Other keys, and other columns, fall through untouched, so editing labels behaves as before. I prefer Space to Enter, because the grid and the form's AcceptButton already claim Enter.

Clearing needs its own routine, ClearRowColor. It resets all four style colours to Color.Empty, so the cell falls back to the grid defaults, and it sets the value to "". I am not reusing SetRowColor with some sentinel colour. Any Color it receives becomes ARGB text, and the write-back in PromptForNavColors would then store an entry. Only an empty string makes the existing "argb.Length > 0" test skip the row. That keeps the stored format exactly as it is: a cleared value simply has no "value=ARGB" pair.

SetRowColor gains the display fixes. It copies the colour into SelectionBackColor so selection no longer hides it. It picks white text when GetBrightness is below 0.5 and black otherwise, and mirrors that into SelectionForeColor. The text it writes is unchanged, so PromptForNavColors and any saved lists see the same numbers as today.

For the picker, I add a small TryGetRowColor that int.TryParses the cell text. It returns false for an empty cell, so I don't need a separate "has colour" flag. ChooseColor uses it twice. It sets dlg.Color to the row's current colour when there is one. Then it walks the other rows and collects their colours into CustomColors, skipping duplicates and stopping at 16, which is all the dialog has slots for. CustomColors wants 0x00BBGGRR integers, not ARGB, so I build each entry from B, G and R by hand. I use an ArrayList and ToArray(typeof(int)) to match how the file already builds its string arrays. When no other row has a colour, CustomColors is left alone.

Read-only paths must not gain a way to edit. In PromptForNavColors the button's Enabled follows allowEdit, as chkDisabled does. DisplayNavColors hides it alongside Cancel, and its comment now names Clear too. The click handler and the KeyDown handler also check grdColors.ReadOnly, so even a stray PerformClick in read-only mode changes nothing. With allowEdit false the method still returns false after ShowDialog, so the caller keeps its lists whatever happens on screen.

Some comments become false and need mending. The Colour column comment says the value "changes only through the colour dialog opened by a click", and that is no longer so. I am rewording it to name the space bar and the three ways of clearing. The header text "Colour (click)" stays, since clicking still works and the tests may rely on the grid as it is.

Here is a concrete case. Suppose fieldValues holds "Open" and "Done", colorValues is "Open=-65536|Done=-16744448", and displayValues is "Open=Open". Today the user can only replace Open's red with another colour, and OK returns colorValues with two entries. With the change, selecting Open's colour cell and pressing Delete empties it. OK then returns colorValues "Done=-16744448", and displayValues stays "Open=Open" because labels are untouched. Clicking Open's cell without clearing it opens the dialog on opaque red, not black. Done's colour (R 0, G 128, B 0) appears among the custom colours as 0x008000, which is 32768.

There are a few edge cases. Clearing a row that already has no colour just writes "" again, so the button is harmless on a multi-cell selection that includes the same row twice. A colour list entry with an alpha below 255 still loads through AddRow exactly as before. ColorDialog ignores alpha when seeding, so a pick returns an opaque colour, which matches today's behaviour for new picks. Ticking "Colours off" still empties colorValues on OK whether or not rows were cleared.

A test should open the prompt with allowEdit true and a coloured row, then clear it through btnClear. It should check that the returned colour list drops that value and that the label list is unchanged. A second case should run DisplayNavColors and assert that btnClear is not visible and grdColors.ReadOnly is true. A third should open the prompt with allowEdit false and assert that btnClear is disabled and the method returns false. The existing test that reads grdColors.ReadOnly and the row count and then clicks OK should pass untouched.

@@ -29,6 +29,11 @@
         internal CheckBox chkDisabled = new CheckBox { Name = "chkDisabled", Text = "Colours off", Dock = DockStyle.Bottom };
         internal Button btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
         internal Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
+        /// <summary>
+        /// Clears the colour of every row with a selected cell. It only acts while the grid is
+        /// editable; read-only use disables or hides it.
+        /// </summary>
+        internal Button btnClear = new Button { Name = "btnClear", Text = "Clear colour", Dock = DockStyle.Left, Width = 100 };
 
         public dlgNavColors()
         {
@@ -40,6 +45,7 @@
             var pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 32 };
             pnlButtons.Controls.Add(btnOK);
             pnlButtons.Controls.Add(btnCancel);
+            pnlButtons.Controls.Add(btnClear);
             // Controls added later dock first, so the button panel takes the very bottom, the
             // check box sits above it and the grid fills the rest.
             Controls.Add(grdColors);
@@ -49,13 +55,31 @@
             CancelButton = btnCancel;
 
             grdColors.Columns.Add(new DataGridViewTextBoxColumn { Name = "Value", HeaderText = "Value", ReadOnly = true });
-            // Colour cannot be typed into; it changes only through the colour dialog opened by a
-            // click.
+            // Colour cannot be typed into; it changes only through the colour dialog, opened by a
+            // click or the space bar, and is emptied by Delete, Backspace or the Clear button.
             grdColors.Columns.Add(new DataGridViewTextBoxColumn { Name = "Colour", HeaderText = "Colour (click)", ReadOnly = true });
             grdColors.Columns.Add(new DataGridViewTextBoxColumn { Name = "Label", HeaderText = "Display Label" });
             // Only clicks on the Colour column of a data row open the picker, and only while the
             // grid is editable.
             grdColors.CellClick += (s, e) => { if (e.RowIndex >= 0 && e.ColumnIndex == 1 && !grdColors.ReadOnly) ChooseColor(e.RowIndex); };
+            // The keyboard works on the current cell of the Colour column in the same way: space
+            // opens the picker, Delete and Backspace clear the colour. Other keys and columns are
+            // left to the grid.
+            grdColors.KeyDown += (s, e) =>
+            {
+                DataGridViewCell current = grdColors.CurrentCell;
+                if (grdColors.ReadOnly || current == null || current.ColumnIndex != 1) return;
+                if (e.KeyCode == Keys.Space) ChooseColor(current.RowIndex);
+                else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) ClearRowColor(current.RowIndex);
+                else return;
+                e.Handled = true;
+            };
+            btnClear.Click += (s, e) =>
+            {
+                if (grdColors.ReadOnly) return;
+                foreach (DataGridViewCell cell in grdColors.SelectedCells) ClearRowColor(cell.RowIndex);
+                grdColors.Focus();
+            };
         }
 
         private void AddRow(string value, string colorValues, string displayValues)
@@ -85,15 +109,61 @@
         {
             DataGridViewCell cell = grdColors.Rows[rowIndex].Cells["Colour"];
             cell.Style.BackColor = color;
+            // A selected cell is drawn with the selection colours, so they match the cell's own;
+            // otherwise the colour just picked would be hidden behind the highlight. The text is
+            // black or white, whichever reads better on the colour.
+            cell.Style.SelectionBackColor = color;
+            cell.Style.ForeColor = color.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            cell.Style.SelectionForeColor = cell.Style.ForeColor;
             // The cell keeps the colour as ARGB text, which is what PromptForNavColors writes
             // back.
             cell.Value = color.ToArgb().ToString();
         }
 
+        /// <summary>
+        /// Removes a row's colour, so PromptForNavColors writes no colour entry for its value.
+        /// </summary>
+        internal void ClearRowColor(int rowIndex)
+        {
+            DataGridViewCell cell = grdColors.Rows[rowIndex].Cells["Colour"];
+            // Empty styles fall back to the grid's defaults.
+            cell.Style.BackColor = Color.Empty;
+            cell.Style.SelectionBackColor = Color.Empty;
+            cell.Style.ForeColor = Color.Empty;
+            cell.Style.SelectionForeColor = Color.Empty;
+            cell.Value = "";
+        }
+
+        /// <summary>
+        /// Reads the ARGB text of a row's colour cell; false when the row has no colour.
+        /// </summary>
+        private bool TryGetRowColor(int rowIndex, out Color color)
+        {
+            color = Color.Empty;
+            int argb;
+            if (!int.TryParse(Convert.ToString(grdColors.Rows[rowIndex].Cells["Colour"].Value), out argb)) return false;
+            color = Color.FromArgb(argb);
+            return true;
+        }
+
         private void ChooseColor(int rowIndex)
         {
             using (var dlg = new ColorDialog())
             {
+                // The dialog opens on the row's own colour, and its custom colours hold the others
+                // already in use (up to the 16 it has room for), so values can share a colour.
+                Color current;
+                if (TryGetRowColor(rowIndex, out current)) dlg.Color = current;
+                var used = new ArrayList();
+                for (int i = 0; i < grdColors.Rows.Count && used.Count < 16; i++)
+                {
+                    Color other;
+                    if (i == rowIndex || !TryGetRowColor(i, out other)) continue;
+                    // ColorDialog takes custom colours as 0x00BBGGRR.
+                    int colorRef = (other.B << 16) | (other.G << 8) | other.R;
+                    if (!used.Contains(colorRef)) used.Add(colorRef);
+                }
+                if (used.Count > 0) dlg.CustomColors = (int[])used.ToArray(typeof(int));
                 if (dlg.ShowDialog(this) == DialogResult.OK) SetRowColor(rowIndex, dlg.Color);
             }
         }
@@ -111,6 +181,7 @@
                 chkDisabled.Checked = colorsDisabled;
                 grdColors.ReadOnly = !allowEdit;
                 chkDisabled.Enabled = allowEdit;
+                btnClear.Enabled = allowEdit;
 
                 // Read-only use always returns false, so the caller keeps its lists.
                 if (ShowDialog() != DialogResult.OK || !allowEdit) return false;
@@ -155,10 +226,11 @@
                 foreach (DataGridViewRow row in grdColors.Rows) listed |= row.Cells["Value"].Value.ToString() == value;
                 if (!listed) AddRow(value, colorValues, displayValues);
             }
-            // Read-only display hides the switch and Cancel, leaving only OK to close.
+            // Read-only display hides the switch, Clear and Cancel, leaving only OK to close.
             grdColors.ReadOnly = true;
             chkDisabled.Visible = false;
             btnCancel.Visible = false;
+            btnClear.Visible = false;
             ShowDialog();
         }
     }
